Portal accounts can only be written one row at a time. A caller who edits a table of accounts must loop, and an invalid row is discovered only after earlier ones have been written. We need to save a whole table on the caller's connection and transaction. Every added or changed row must be checked first, with all validation messages collected, and nothing written if any row fails. Unchanged rows are skipped, and rows marked deleted are refused with an exception. The caller gets the new accounts' keys. Single-row and whole-table writes should share the same validation and insert-or-update rules, and existing calls must behave as they do now.

The write side of this class works on one tblPortalAccountRow per call. Insert, update and save all follow one pattern: build a clsPortalAccountValidate, ask it about the row, and go to clsDALPortalAccount only if it answers true. That is fine for a form that edits one account. It fits badly when a caller holds a tblPortalAccountDataTable, which is exactly the type the foreign key reads such as GetRowsByFKAEContact fill.

The trouble is the order of events. A caller looping over a table with the transactional SaveRow gets validate, write, validate, write. If the last row breaks a rule, the earlier rows are already written on the transaction and the caller has to roll back work that never needed to start. A caller who stops at the first false also never learns what is wrong with the rows after it.

Take a table with keys 42, 0 and 0, where the third row is invalid. Looping over the present SaveRow, the first row has a key above zero and is updated, the second is inserted, and the third returns false. Two database writes have happened for a set that was never acceptable. With the new SaveRows, all three rows are validated first, the result becomes false, the write loop is not entered, and the messages for the third row are in the caller's list.

Now make all three rows valid, and suppose the two inserts hand back 57 and 58. SaveRows updates 42, inserts the other two, returns true and gives the caller a list holding 57 and 58 in table order. The updated key is not in that list, which matches how SaveRow leaves rintPKRowJustInserted alone on an update. For a single row with key 42, SaveRow still validates, then updates, and leaves the key argument as passed in.

I offer the table save only with a caller-supplied SqlConnection and SqlTransaction. A version without them would write row by row with nothing tying the writes together, so a failure in the middle would leave half a set saved. That would defeat the purpose. This class leaves commit and rollback to the caller, and I keep that: when SaveRows returns false or throws during the write loop, the caller is expected to roll back.

Passing the caller's message list straight to the validator for every row is tempting, but it relies on something I would have to check. The validator takes the list by ref, so it could clear or replace it on each call, and then only the last row's messages would survive. I give each row a fresh list and append it to the caller's list afterwards. Messages from valid rows are kept as well, in case the validator adds notes that do not block the save. A null caller list is replaced with an empty one before anything is appended.

The rules themselves are spelled out repeatedly. The validation gate stands in both InsertRow overloads, both UpdateRow overloads and both SaveRow overloads, and the test for a key above zero stands in both SaveRow overloads. A table save would add yet another copy of each. If one copy drifts later, a row could be accepted alone and refused in a set. So I move validation into RowIsValid and the key test into HasSavedKey, and let the existing methods use them.

WriteRow then holds the insert-or-update choice on a transaction, shared by the transactional SaveRow and SaveRows. The non-transactional SaveRow keeps its own two data layer calls, because those take no connection, but it asks HasSavedKey the same question. I do not fold the two forms together by passing a null connection, since I cannot assume the data layer accepts one.

A simpler-looking route is to have SaveRow call the public UpdateRow or InsertRow. That would read the key before the validator runs, whereas today the validator runs first and the key is looked at only for a valid row. A row with a null key could then fail differently. Keeping validation ahead of the key test preserves the present order, and the && in the rewritten inserts and updates guarantees the database call is skipped when validation says false.

Row states need a decision, since a table carries them and a lone row mostly does not matter in that respect. An Unchanged row has nothing to store, so SaveRows neither validates nor writes it. Added and Modified rows both go through, and the key decides between insert and update just as in SaveRow, not the row state. A row filled with key 42 but still flagged Added is therefore updated rather than inserted twice.

Deleted rows are the awkward case. Reading a column of a deleted row normally throws, and skipping it silently would return true while the record is still in the database. Whether the data layer can delete on a supplied transaction still has to be checked, and deleting outside the transaction would break the all-or-nothing promise. I refuse such a table with an ArgumentException, raised while the rows are collected, so before any validation or write. The message tells the caller to delete those accounts separately.

Collecting the rows into a list first also keeps both passes on the same set. If the insert writes the new key back into the row, its state or key may change while the loop runs. For the same reason I read HasSavedKey before calling WriteRow, so the decision to record a new key does not depend on what the data layer does to the row afterwards. The caller's key list is replaced only when every row has been written; after a false result it stays as it was passed in.

Error handling follows the surrounding methods: SaveRows has the same pair of catch blocks and lets the exception through. The private helpers have none, because each is called from inside a public method's try. The only new import is System.Data, for DataRowState. The comment at the top of the class needs mending, since on validation it speaks only of inserts, updates and the SaveRow overloads and says every method simply forwards its arguments.

Tests should pin the order first: with an invalid last row, SaveRows returns false, the database holds none of the set even before a rollback, and messages from every failing row arrive. Further cases are a mixed table returning only the new keys in order, an untouched table returning true with an empty key list, and a table with a deleted row throwing before any write. For the existing methods, a valid and an invalid row through each overload is enough to show that the gate still works.

@@ -1,14 +1,17 @@
 /*
- * Business-layer gateway for portal account rows. Every method builds a new clsDALPortalAccount,
- * forwards its arguments and returns the data layer's Boolean, keeping no state between calls.
- * Inserts, updates and both SaveRow overloads first call clsPortalAccountValidate with the
- * caller's message list, and they touch the database only when it returns true. Reads and deletes
+ * Business-layer gateway for portal account rows. Single-row methods, reads and deletes forward
+ * their arguments to a new clsDALPortalAccount and return its Boolean. No state is kept between
+ * calls. Inserts, updates and both SaveRow overloads first call clsPortalAccountValidate with the
+ * caller's message list, and they touch the database only when it returns true. SaveRows does the
+ * same for a whole table: it validates every row to be saved before it writes the first one. The
+ * validation and insert-or-update rules live in the private methods at the end. Reads and deletes
  * go by primary key, over all rows, or by the AEContact or Credential foreign key. Transactional
  * overloads run on the caller's SqlConnection and SqlTransaction and leave commit and rollback to
  * the caller, and every exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using BELNETIX;
@@ -138,19 +141,12 @@
             try
             {
                 clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
 
                 //VALIDATE BUSINESS RULES
-                if (vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
-                {
-                    blnReturn = dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    // A validation failure returns false, and the reasons are whatever the
-                    // validator placed in rlsBLLMessage.
-                    blnReturn = false;
-                }
+                // A validation failure returns false without calling the database, and the reasons
+                // are whatever the validator placed in rlsBLLMessage.
+                blnReturn = RowIsValid(vdrPortalAccount, ref rlsBLLMessage)
+                    && dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted);
             }
             catch (SqlException e)
             {
@@ -176,17 +172,10 @@
             try
             {
                 clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
 
                 //VALIDATE BUSINESS RULES
-                if (vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
-                {
-                    blnReturn = dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = false;
-                }
+                blnReturn = RowIsValid(vdrPortalAccount, ref rlsBLLMessage)
+                    && dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (SqlException e)
             {
@@ -210,19 +199,12 @@
             try
             {
                 clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
 
                 //VALIDATE BUSINESS RULES
-                if (vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
-                {
-                    // The data layer takes the record to update from the row's own key. This line
-                    // is reached only when validation has passed.
-                    blnReturn = dbPortalAccount.UpdateRow(vdrPortalAccount);
-                }
-                else
-                {
-                    blnReturn = false;
-                }
+                // The data layer takes the record to update from the row's own key. It is called
+                // only when validation has passed.
+                blnReturn = RowIsValid(vdrPortalAccount, ref rlsBLLMessage)
+                    && dbPortalAccount.UpdateRow(vdrPortalAccount);
             }
             catch (SqlException e)
             {
@@ -247,17 +229,10 @@
             try
             {
                 clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
 
                 //VALIDATE BUSINESS RULES
-                if (vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
-                {
-                    blnReturn = dbPortalAccount.UpdateRow(vdrPortalAccount, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = false;
-                }
+                blnReturn = RowIsValid(vdrPortalAccount, ref rlsBLLMessage)
+                    && dbPortalAccount.UpdateRow(vdrPortalAccount, ref rcnn, ref rtrn);
             }
             catch (SqlException e)
             {
@@ -283,15 +258,14 @@
             try
             {
                 clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
 
                 // The validator runs before the key is looked at. A false from it ends the method
                 // with false, and neither update nor insert is attempted.
-                if (!vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
+                if (!RowIsValid(vdrPortalAccount, ref rlsBLLMessage))
                 {
                     blnReturn = false;
                 }
-                else if (vdrPortalAccount.lngPKPortalAccount > 0)
+                else if (HasSavedKey(vdrPortalAccount))
                 {
                     // A key above zero, for example lngPKPortalAccount = 42, is an existing row:
                     // it is updated, and rintPKRowJustInserted is left as passed in.
@@ -327,22 +301,89 @@
 
             try
             {
-                clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
-                clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
-
-                if (!vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage))
-                {
-                    blnReturn = false;
-                }
-                else if (vdrPortalAccount.lngPKPortalAccount > 0)
-                {
-                    blnReturn = dbPortalAccount.UpdateRow(vdrPortalAccount, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Reached only for a valid row whose key is 0 or below, with the insert
-                    // joining the caller's transaction.
-                    blnReturn = dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                // WriteRow is reached only for a valid row, and its update or insert joins the
+                // caller's transaction.
+                blnReturn = RowIsValid(vdrPortalAccount, ref rlsBLLMessage)
+                    && WriteRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Saves every added or changed row of the table on the caller's transaction. All of them
+        /// are validated before the first is written, so one invalid row keeps the whole set out
+        /// of the database. Unchanged rows are skipped, and a row marked deleted raises an
+        /// ArgumentException. After a false result or an exception the caller should roll back.
+        /// </summary>
+        public Boolean SaveRows(dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // rlsPKRowsJustInserted is replaced only when every row was written. It then holds the
+            // new keys in table order, without the keys of updated rows.
+            Boolean blnReturn = true;
+
+            try
+            {
+                List<dstPortalAccount.tblPortalAccountRow> lsRowToSave = GetRowsToSave(vdtPortalAccount);
+                List<int> lsPKInserted = new List<int>();
+
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                //VALIDATE BUSINESS RULES
+                foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in lsRowToSave)
+                {
+                    // Each row gets its own list, so the messages of earlier rows survive whatever
+                    // the validator does with the list it is given.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!RowIsValid(drPortalAccount, ref lsRowMessage))
+                    {
+                        blnReturn = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+
+                if (blnReturn)
+                {
+                    foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in lsRowToSave)
+                    {
+                        // The key is looked at before the write, in case the insert changes it.
+                        Boolean blnIsNew = !HasSavedKey(drPortalAccount);
+                        int intPKInserted = 0;
+
+                        if (!WriteRow(drPortalAccount, ref intPKInserted, ref rcnn, ref rtrn))
+                        {
+                            blnReturn = false;
+                            break;
+                        }
+
+                        if (blnIsNew)
+                        {
+                            lsPKInserted.Add(intPKInserted);
+                        }
+                    }
+                }
+
+                if (blnReturn)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
                 }
             }
             catch (SqlException e)
@@ -462,5 +503,62 @@
 
             return blnReturn;
         }
+
+        //SHARED WRITE RULES
+        /// <summary>
+        /// The check every insert, update and save passes before the database is called.
+        /// </summary>
+        private Boolean RowIsValid(dstPortalAccount.tblPortalAccountRow vdrPortalAccount, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPortalAccountValidate vlsPortalAccount = new clsPortalAccountValidate();
+
+            return vlsPortalAccount.ValidatePortalAccount(vdrPortalAccount, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// A key above zero marks an existing row, and a key of 0 or below a new one. The database
+        /// is not asked.
+        /// </summary>
+        private Boolean HasSavedKey(dstPortalAccount.tblPortalAccountRow vdrPortalAccount)
+        {
+            return vdrPortalAccount.lngPKPortalAccount > 0;
+        }
+        /// <summary>
+        /// Updates or inserts one row, already validated, on the caller's transaction.
+        /// rintPKRowJustInserted is passed on only for an insert.
+        /// </summary>
+        private Boolean WriteRow(dstPortalAccount.tblPortalAccountRow vdrPortalAccount, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            clsDALPortalAccount dbPortalAccount = new clsDALPortalAccount();
+
+            if (HasSavedKey(vdrPortalAccount))
+            {
+                return dbPortalAccount.UpdateRow(vdrPortalAccount, ref rcnn, ref rtrn);
+            }
+
+            return dbPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+        /// <summary>
+        /// Lists the rows of the table that have something to store, in table order.
+        /// </summary>
+        private List<dstPortalAccount.tblPortalAccountRow> GetRowsToSave(dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount)
+        {
+            List<dstPortalAccount.tblPortalAccountRow> lsRowToSave = new List<dstPortalAccount.tblPortalAccountRow>();
+
+            foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in vdtPortalAccount.Rows)
+            {
+                // Skipping a deleted row would report success while its record is still stored.
+                if (drPortalAccount.RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("The table contains deleted rows. Delete those portal accounts separately.", "vdtPortalAccount");
+                }
+
+                if (drPortalAccount.RowState != DataRowState.Unchanged)
+                {
+                    lsRowToSave.Add(drPortalAccount);
+                }
+            }
+
+            return lsRowToSave;
+        }
     }
 }
